Saving the class setup rewrites the database in a way that only works the first time. A class added and saved still looks unsaved, so the next save inserts its row again and deletes the old one, and the class gets a new number each time. Saving also deletes any class row that is not in the list loaded when the window opened, including rows added elsewhere since then, and it rewrites every row even when nothing changed. Saving should insert only new classes, update only edited ones, delete only removed ones, and keep newly saved classes stable.

Today the save works by comparing the whole in-memory list with the table. For each ClassModel in ClassList, ClassesSaved looks up a row whose ClassNum equals the ClassId. It inserts a row when none matches and overwrites every column when one does. It then deletes every row whose ClassNum is not among the list's ClassIds. AddClass marks a new class with ClassId -1, and the comments say this is why the lookup finds no row and the insert branch runs.

The weak point is that nothing ever gives the new class its real number. After SaveChanges, HasChanges goes false, but the ClassModel that was just inserted still has ClassId -1. Take a user who adds "Toddlers" and saves. A row is inserted and the database gives it some ClassNum, call it n. Then they add "Babies" and save again. The loop reaches Toddlers with ClassId -1, finds no row with ClassNum -1, and inserts a second Toddlers row. The delete step builds its id list from ClassList, which holds -1 twice plus the loaded ids, so row n is missing from it and is removed. The net effect is that Toddlers is deleted and recreated under a new ClassNum. Anything elsewhere that probably refers to a class by ClassNum then points at a row that is gone, or the delete fails on a foreign key.

The second weakness is the delete rule itself. "Not in my list" is taken to mean "the user removed it", but the list is only a snapshot from LoadClassList. A class row added by another copy of the program after this window loaded would be deleted by this save. The update branch has the same blunt reach: it writes every column of every loaded class, whether or not the user touched it, so it also overwrites changes made elsewhere to classes the user never opened.

I want the save to act on what the user actually did. That means the view model has to remember it. Added classes are already recognisable because their ClassId is -1. Edited and removed classes are not, so I will keep two HashSet<int> fields, one of saved ClassIds whose edits were applied and one of saved ClassIds that were removed. ApplyEdit's modify branch adds SelectedClass.ClassId to the modified set after copying the fields back. RemoveClass adds the id to the removed set and drops it from the modified set. Only saved classes are recorded. A class with ClassId -1 that is edited or removed before any save is handled by the insert path, or by simply leaving the list.

ClassesSaved then changes in three ways. In the loop, a class whose ClassId is not the new-class marker is skipped unless its id is in the modified set. Otherwise its row is looked up as before and updated with the same column list. A new class, or a modified class whose row has vanished, goes down the insert branch as today. That branch now keeps the Class object it creates and pairs it with its ClassModel in a list of KeyValuePair<ClassModel, Class>. Deletion runs only over rows whose ClassNum is in the removed set. After SaveChanges returns, each inserted ClassModel gets ClassId set from its row's ClassNum, both sets are cleared, and HasChanges is cleared as before.

Copying the ClassNum back depends on the entity framework filling in the generated key during SaveChanges. That is its normal behaviour for an identity column, and ClassNum is very probably one, because inserts never set it and the old code relied on the database choosing it. If the column were not generated, the old inserts would already have failed or collided, so this adds no new assumption.

I considered another route. Reloading the whole list from the database after each save would also refresh the ClassIds. But it would replace every ClassModel object, drop the current selection and scroll position, and it would still not fix the delete-by-absence rule. Tracking what changed keeps the objects SelectedClass and EditedClass point at, and it is the only way to tell "removed here" apart from "never loaded here".

I will add a named constant for the -1 marker, because it is now checked in ApplyEdit, RemoveClass and ClassesSaved as well as set in AddClass. A bare -1 scattered over four methods would be easy to get out of step. The stored value stays -1, so nothing outside changes.

LoadClassList clears both sets after it builds the new list, because a freshly loaded list matches the database and nothing is pending. It is only called from Initialize today, so this mostly keeps the state honest if it is ever called again.

Several edge cases need thought. A class that is modified and then removed must not be updated and deleted in the same save, which is why RemoveClass takes its id out of the modified set. A class added and then removed before saving never reaches the database, and it is never recorded in the removed set. Two unsaved new classes both carry -1, but they are distinct objects, each paired with its own Class, so each gets its own ClassNum back. ApplyEdit copies ClassId from EditedClass back into SelectedClass. If a save happened in the middle of a modify, the edit copy's stale -1 could overwrite the written-back id. The window probably blocks saving while IsEditing is true, but that is worth checking. One behaviour does change on purpose: a loaded class whose row was deleted elsewhere and that the user never edited is no longer silently recreated. A modified one still is, so the user's edits are not lost.

Several comments become false and need mending: the file header, the remark in AddClass about how ClassesSaved treats ClassId -1, the ClassesSaved summary, the comment inside its loop, the comment on deleting rows no longer in ClassList, and the RemoveClass summary, which says the row is deleted because its ClassNum is missing from the list. The HasChanges summary stays accurate, since ApplyEdit and RemoveClass still set it and ClassesSaved still clears it after SaveChanges.

Callers see the same public surface. Initialize, AddClass, ApplyEdit, CancelEdit, ModifyClass, RemoveClass, ClassesSaved and HasChanges keep their signatures and return values. ClassesSaved still returns true whenever no exception is thrown. The difference a caller can notice is in the database and in ClassId values: after a save, newly added items carry their real ClassNum instead of -1.

A test should pin down several things. The first is adding a class, saving, adding a second, and saving again: the first class's row must keep its ClassNum, and the table must hold exactly one row per class. Another is that a row inserted directly into the table after Initialize survives a save that does not touch it. A third is that removing a loaded class deletes exactly that row. A fourth is that modifying one class leaves the other rows' columns untouched. The last is that modifying and then removing the same class ends with the row deleted and no error.

@@ -4,8 +4,10 @@
  * EditedClass at that list item. AddClass or ModifyClass opens an edit with a fresh or copied
  * ClassModel; ApplyEdit validates it and merges it into ClassList, while CancelEdit drops it. The
  * _isAddingClass flag set by those two methods steers ApplyEdit and the duplicate-name check.
- * Edits and removals only change ClassList and set HasChanges until ClassesSaved inserts, updates
- * and deletes rows to match.
+ * Edits and removals only change ClassList and set HasChanges. They also note which saved classes
+ * were modified or removed, so ClassesSaved inserts new classes, updates modified ones and deletes
+ * removed ones, and leaves every other row alone. New rows' ClassNum values are copied back into
+ * their ClassModel objects, so a later save updates them instead of inserting them again.
  */
 using ChildCheckIn.Data;
 using ChildCheckIn.Models;
@@ -26,6 +28,12 @@
 	{
 		#region Variables for Getters and Setters
 
+		/// <summary>
+		/// The ClassId of a class that has no database row yet. AddClass gives it to every new
+		/// class, and ClassesSaved replaces it with the row's ClassNum once the row is saved.
+		/// </summary>
+		private const int NewClassId = -1;
+
 		private List<ClassModel> _classList = new List<ClassModel>();
 		private ClassModel _editedClass;
 		private string _heading;
@@ -41,7 +49,17 @@
 		/// </summary>
 		private bool _isAddingClass;
 		private bool _isEditing;
+		/// <summary>
+		/// ClassIds of saved classes whose edits ApplyEdit has taken since the last load or save.
+		/// Only these rows are updated by ClassesSaved.
+		/// </summary>
+		private HashSet<int> _modifiedClassIds = new HashSet<int>();
 		private List<Program> _programList = new List<Program>();
+		/// <summary>
+		/// ClassIds of saved classes that RemoveClass has taken out of ClassList since the last
+		/// load or save. Only these rows are deleted by ClassesSaved.
+		/// </summary>
+		private HashSet<int> _removedClassIds = new HashSet<int>();
 		private ClassModel _selectedClass;
 		private Program _selectedProgram;
 
@@ -211,8 +229,8 @@
 			// Create a new class.
 			_isAddingClass = true;
 			// Starts an add with a new ClassModel that is not yet in ClassList; nothing reaches
-			// the list until ApplyEdit accepts it. ClassId -1 marks a class with no database row
-			// yet, so ClassesSaved normally finds no matching ClassNum for it and inserts one.
+			// the list until ApplyEdit accepts it. NewClassId marks a class with no database row
+			// yet, so ClassesSaved inserts one for it and then stores the row's ClassNum here.
 			EditedClass = new ClassModel
 			{
 				AgeType = ClassAgeType.Years,
@@ -221,7 +239,7 @@
 				FromAge = 0,
 				FromGrade = GradeType.None,
 				ClassGenderType = ClassGenderType.Both,
-				ClassId = -1,
+				ClassId = NewClassId,
 				MoveOnDayOfWeekName = "Sunday",
 				MoveOnMonthName = "August",
 				MoveOnSpecificDateDay = "15",
@@ -296,6 +314,13 @@
 				SelectedClass.Tuesday = EditedClass.Tuesday;
 				SelectedClass.Wednesday = EditedClass.Wednesday;
 
+				// Note a saved class as modified so ClassesSaved updates its row. A class that has
+				// never been saved is inserted whole anyway.
+				if (SelectedClass.ClassId != NewClassId)
+				{
+					_modifiedClassIds.Add(SelectedClass.ClassId);
+				}
+
 				// Re-sorts because a changed name can move the class to another position.
 				List<ClassModel> myList = ClassList.ToList();
 				myList.Sort((a, b) => a.ClassName.CompareTo(b.ClassName));
@@ -332,26 +357,41 @@
 		}
 
 		/// <summary>
-		/// Writes the whole ClassList to the database in one SaveChanges. Each class is matched to
-		/// a row by ClassId against ClassNum: it is inserted when no row matches and updated
-		/// otherwise. Rows whose ClassNum belongs to no list item are removed. It returns true
-		/// whenever no exception is thrown.
+		/// Writes the pending changes to the database in one SaveChanges. Classes never saved are
+		/// inserted, saved classes noted as modified are updated, and saved classes noted as
+		/// removed are deleted; all other rows are left untouched. After the save, each inserted
+		/// class takes the ClassNum its row was given. It returns true whenever no exception is
+		/// thrown.
 		/// </summary>
 		public bool ClassesSaved()
 		{
 			using (IXVOTRAEntities db = new IXVOTRAEntities(GlobalVariables.ConnectionString))
 			{
+				// Pairs each inserted row with its ClassModel, so the ClassNum the database gives
+				// the row can be copied back once SaveChanges returns.
+				List<KeyValuePair<ClassModel, Class>> insertedClasses = new List<KeyValuePair<ClassModel, Class>>();
+
 				foreach (ClassModel myClass in ClassList)
 				{
-					// A class added through AddClass has ClassId -1, so this lookup normally finds
-					// no row and the insert branch runs.
-					var databaseClass = db.Classes.Where(classItem => classItem.ClassNum == myClass.ClassId).FirstOrDefault();
-
+					Class databaseClass = null;
+
+					if (myClass.ClassId != NewClassId)
+					{
+						// A saved class that was not modified needs no write.
+						if (_modifiedClassIds.Contains(myClass.ClassId) == false)
+						{
+							continue;
+						}
+
+						databaseClass = db.Classes.Where(classItem => classItem.ClassNum == myClass.ClassId).FirstOrDefault();
+					}
+
+					// A class never saved, or a modified class whose row is gone, gets a new row.
 					if (databaseClass == null)
 					{
 						// The stored FromAge and ToAge come from the combined FromAgeOrGrade and
 						// ToAgeOrGrade values, and enums are stored as their integer values.
-						db.Classes.Add(new Class()
+						Class newClass = new Class()
 						{
 							AgeType = (int)myClass.AgeType,
 							BirthdayByDay = myClass.BirthdayByDay,
@@ -377,7 +417,10 @@
 							ToAge = (short)myClass.ToAgeOrGrade,
 							Tuesday = myClass.Tuesday,
 							Wednesday = myClass.Wednesday
-						});
+						};
+
+						db.Classes.Add(newClass);
+						insertedClasses.Add(new KeyValuePair<ClassModel, Class>(myClass, newClass));
 					}
 					else
 					{
@@ -410,20 +453,30 @@
 					}
 				}
 
-				// If any class in the database no longer exists in the ClassList collection,
-				// it must have been deleted. So remove it from the database.
-				List<int> classIdList = ClassList.Select(myClass => myClass.ClassId).ToList();
+				// Only rows of classes the user removed are deleted. A row added to the database
+				// elsewhere since the list was loaded is not in ClassList, but it was never removed
+				// here, so it stays.
+				List<int> removedIdList = _removedClassIds.ToList();
 
 				// ToList runs the query before the loop, so rows are removed from a fixed list.
-				// Rows added above are not yet saved, so this database query does not return them.
-				foreach (var deletedClass in db.Classes.Where(myClass => !classIdList.Contains(myClass.ClassNum)).ToList())
+				foreach (var deletedClass in db.Classes.Where(myClass => removedIdList.Contains(myClass.ClassNum)).ToList())
 				{
 					db.Classes.Remove(deletedClass);
 				}
 
-				// All inserts, updates and deletes are sent here, and HasChanges is cleared only
-				// once this call returns.
+				// All inserts, updates and deletes are sent here, and nothing below runs unless
+				// this call returns.
 				db.SaveChanges();
+
+				// The inserted rows now have their ClassNum, so the list items stop being new and
+				// a later save updates them rather than inserting them again.
+				foreach (KeyValuePair<ClassModel, Class> insertedClass in insertedClasses)
+				{
+					insertedClass.Key.ClassId = insertedClass.Value.ClassNum;
+				}
+
+				_modifiedClassIds.Clear();
+				_removedClassIds.Clear();
 				HasChanges = false;
 			}
 
@@ -491,8 +544,8 @@
 		}
 
 		/// <summary>
-		/// Takes the class out of ClassList only after the user confirms. The database row is
-		/// deleted later by ClassesSaved, because its ClassNum is then missing from the list.
+		/// Takes the class out of ClassList only after the user confirms. A saved class is noted as
+		/// removed, and ClassesSaved deletes its row later; a class never saved just leaves the list.
 		/// </summary>
 		public void RemoveClass()
 		{
@@ -505,6 +558,12 @@
 			if (IxvotraMessageBox.ShowDialog(string.Format("Delete the '{0}' class?", SelectedClass.ClassName), "Confirm", "Delete", "Don't Delete", false, MessageType.Question) != true)
 			{
 				return;
+			}
+
+			if (SelectedClass.ClassId != NewClassId)
+			{
+				_removedClassIds.Add(SelectedClass.ClassId);
+				_modifiedClassIds.Remove(SelectedClass.ClassId);
 			}
 
 			List<ClassModel> myList = ClassList.ToList();
@@ -684,6 +743,10 @@
 
 				ClassList = newClassList;
 
+				// The freshly loaded list matches the database, so nothing is pending.
+				_modifiedClassIds.Clear();
+				_removedClassIds.Clear();
+
 				if (ClassList.Count > 0)
 				{
 					SelectedClass = ClassList[0];
